When a background refresh of the recommended-product list finishes, listeners to ConfigUpdatedDone are told only that something happened. They get empty event arguments, even when the bundled list is still the one in use because the download was not newer. The manager also cannot say which config version it has loaded, or whether it came from the bundled or the downloaded file.

Make the loaded version and its origin readable on the manager. Let the event report the versions before and after, the origin, and which products, matched by Pid, came or went. Existing handlers and readers of the list must keep working, and the event should fire exactly when it does now.

ConfigUpdatedDone is raised from the continuation in InitRemoteConfig. When success is true, the continuation calls GetUpdateConfig, copies the delegate and invokes it with a plain new EventArgs(). A handler therefore learns that a refresh ran and nothing else. To find out what is different, it would have to keep its own copy of the previous list and compare, and it still could not learn the version, because the manager publishes only RecommendInfos.

The notification is also easy to misread. GetUpdateConfig loads the local download only when GetConfigVersion(_localJson) is greater than GetConfigVersion(_defaultJson). Otherwise the bundled file is loaded. The continuation does not look at which of the two happened, so the event fires in both cases. A listener that shows a message about new products would show it after a refresh that put the same bundled products back.

Take a bundled file at version 1.1.0 with products A and B, and a download at 1.2.0 with A, B and C. At startup the bundled list is in use. After the refresh 1.2.0 compares higher than 1.1.0, the local file is loaded and the event fires with empty arguments. With the new lines the handler receives 1.1.0 as PreviousVersion, 1.2.0 as CurrentVersion, Downloaded as Source, C in AddedProducts and an empty RemovedProducts.

Now let the download be 1.0.0 instead. The comparison is false, the bundled file is read again, and today the handler gets the same empty arguments as in the first case. With the new lines both versions are 1.1.0, IsVersionChanged is false, Source is Bundled and both product lists are empty. The two outcomes can finally be told apart.

One alternative is to suppress the event when nothing changed. I decide against it, because a listener may be using ConfigUpdatedDone as a sign that the refresh completed, and silence would alter that for it. Reporting the facts and leaving the decision to the handler is additive, so the condition that leads to the invocation stays exactly as it is.

Another tempting step is to turn the event into a generic EventHandler over the new argument type. That reads better, but any subscriber that writes new EventHandler(...) explicitly would stop compiling. I keep the declared type and pass an object derived from EventArgs. Old handlers run untouched, and a handler that wants the details casts its second parameter. The comment on the event has to say so, since the signature does not.

The version is best recorded where the list is published. At the point where RecommendInfos takes remoteInfos.data, the same deserialized object also carries the version string, so LoadedVersion can be set beside it without opening the file again. The origin is better set in GetUpdateConfig, since that method is the one choosing between the two files. UpdateConfig takes only a path, and I prefer to leave that signature alone rather than add a parameter to a protected method.

Parsing needs some care. A bundled file with a missing or malformed version string still gets its list published on the present path, as the publishing line does not look at the version at all. Calling the Version constructor there would turn such a file into an exception. Version.TryParse leaves null instead, so the list is published as before and LoadedVersion simply says that the version is unknown. A downloaded file that is chosen has already compared higher than the bundled one, so in practice null concerns the bundled file.

LoadedSource is assigned only after UpdateConfig returns true. If a load yields nothing, the list, version and origin of the last successful load all stay in place, which matches how the list itself is described. Before any file has loaded, the origin is None and the version is null. The event can then still fire with Source as None, which is an honest report that no list is available.

For the product comparison I use Pid, since that is the value resolved for the device platform before the list is published. Comparing object references would be useless, because each load deserializes fresh ProductInfo objects and every product would look both added and removed. Going through object.Equals lets the comparison work on whatever type Pid has and copes with an absent value. Two entries without a Pid count as the same product, a limitation I accept because nothing better identifies them here. A product whose other details change under the same Pid appears in neither list, and the comment on the class should say that plainly.

If nothing was loaded at startup, the previous list is null. Every product then counts as added, which is what a listener filling an empty screen would want. The reverse case yields an empty result rather than a null one, so handlers can loop over both lists without checking. The nested comparison is quadratic, but a recommended-product list is probably short and this runs once per refresh on a background thread, so I see no need for a lookup structure.

The order inside the continuation matters. The previous version and list must be captured before GetUpdateConfig runs, because that call replaces both. The old list object is replaced rather than refilled, so keeping a reference to it is enough and no copy is needed. The current values are read straight after the reload on the same thread. Two overlapping refreshes could still interleave, and I do not try to solve that here. A reader on another thread may likewise see a new list a moment before the new origin, so the event arguments are the better source when the values have to match.

The other code that uses this class reads ProductInfoMgr.Instance.RecommendInfos: InstalledInfoMgr takes it into a List of ProductInfo and RegisterStateMgr loops over it. Neither is affected, since the property keeps its type and is assigned the same object as before. The new types are nested inside ProductInfoMgr, so they cannot collide with a similarly named type elsewhere in the namespace.

A test should pin down the argument class first, as it needs no files: lists A, B and then B, C must give C as added and A as removed, a null previous list must give everything as added, and equal versions must leave IsVersionChanged false. With files in place, a higher download should report Downloaded and its own version, a lower one should report Bundled with the event still raised, and a bundled file with an unreadable version should still publish its list with a null LoadedVersion.

@@ -2,8 +2,9 @@
  * Loads the recommended-product list from JSON and keeps it in one shared instance, which is built
  * on first use and loads a config at once. At startup the local download wins only when its
  * version beats the bundled file. InitRemoteConfig later fetches a newer file in the background,
- * swaps it in as the local file, reloads, and raises ConfigUpdatedDone. UpdateConfig resolves each
- * product's Pid for the configured device platform before publishing the list.
+ * swaps it in as the local file, reloads, and raises ConfigUpdatedDone with the versions before and
+ * after and the products that came or went. UpdateConfig resolves each product's Pid for the
+ * configured device platform before publishing the list together with its version.
  */
 using log4net;
 using System;
@@ -19,13 +20,91 @@
     class ProductInfoMgr
     {
         /// <summary>
-        /// Raised from a task continuation, so handlers run off the caller's thread.
+        /// Tells which file the published product list was read from.
+        /// </summary>
+        public enum ConfigSource
+        {
+            /// <summary>No config file has been loaded yet.</summary>
+            None,
+            /// <summary>The file that ships with the program.</summary>
+            Bundled,
+            /// <summary>The local copy fetched by InitRemoteConfig.</summary>
+            Downloaded
+        }
+        /// <summary>
+        /// Describes what one remote refresh did to the published product list. Products are
+        /// matched by Pid, so a product whose other details changed is in neither list.
+        /// </summary>
+        public class ConfigUpdatedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Version in use before the refresh; null when nothing was loaded or the file carried
+            /// no readable version.
+            /// </summary>
+            public Version PreviousVersion { get; private set; }
+            /// <summary>
+            /// Version in use after the refresh; null under the same conditions.
+            /// </summary>
+            public Version CurrentVersion { get; private set; }
+            /// <summary>
+            /// Bundled here means that the download did not replace the file shipped with the
+            /// program.
+            /// </summary>
+            public ConfigSource Source { get; private set; }
+            /// <summary>
+            /// Products in the current list only; empty, never null, when there are none.
+            /// </summary>
+            public List<ProductInfo> AddedProducts { get; private set; }
+            /// <summary>
+            /// Products in the previous list only; empty, never null, when there are none.
+            /// </summary>
+            public List<ProductInfo> RemovedProducts { get; private set; }
+            public bool IsVersionChanged
+            {
+                get { return PreviousVersion != CurrentVersion; }
+            }
+            public ConfigUpdatedEventArgs(Version previousVersion, List<ProductInfo> previousInfos,
+                Version currentVersion, List<ProductInfo> currentInfos, ConfigSource source)
+            {
+                PreviousVersion = previousVersion;
+                CurrentVersion = currentVersion;
+                Source = source;
+                AddedProducts = FindMissing(currentInfos, previousInfos);
+                RemovedProducts = FindMissing(previousInfos, currentInfos);
+            }
+            /// <summary>
+            /// Returns the products whose Pid does not occur in the other list. Each load creates
+            /// new ProductInfo objects, so comparing references would match nothing.
+            /// </summary>
+            private static List<ProductInfo> FindMissing(List<ProductInfo> infos, List<ProductInfo> others)
+            {
+                if (infos == null)
+                    return new List<ProductInfo>();
+                if (others == null)
+                    return new List<ProductInfo>(infos);
+                return infos.FindAll(p => !others.Exists(o => object.Equals(o.Pid, p.Pid)));
+            }
+        }
+        /// <summary>
+        /// Raised from a task continuation, so handlers run off the caller's thread. The arguments
+        /// are always a ConfigUpdatedEventArgs; cast them to see what the refresh changed. The
+        /// event is also raised when the bundled file stays in use.
         /// </summary>
         public event EventHandler ConfigUpdatedDone;
         /// <summary>
         /// Stays null until a config file loads; each successful load replaces the whole list.
         /// </summary>
         public List<ProductInfo> RecommendInfos { get; private set; }
+        /// <summary>
+        /// Version of the file behind RecommendInfos; null until a config file loads, or when that
+        /// file carries no readable version.
+        /// </summary>
+        public Version LoadedVersion { get; private set; }
+        /// <summary>
+        /// Origin of the file behind RecommendInfos. Set just after the list, so a handler that
+        /// needs matching values should take them from the ConfigUpdatedDone arguments.
+        /// </summary>
+        public ConfigSource LoadedSource { get; private set; }
         private static ProductInfoMgr _instance;
         public static ProductInfoMgr Instance
         {
@@ -62,6 +141,10 @@
                 {
                     _logger.Info("Use default config file");
                     result = UpdateConfig(_localJson);
+                    if (result)
+                    {
+                        LoadedSource = ConfigSource.Downloaded;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -74,7 +157,10 @@
 
             if (File.Exists(_defaultJson))
             {
-                UpdateConfig(_defaultJson);
+                if (UpdateConfig(_defaultJson))
+                {
+                    LoadedSource = ConfigSource.Bundled;
+                }
             }
         }
         /// <summary>
@@ -132,11 +218,17 @@
             ).ContinueWith((p)=> {
                 if (success)
                 {
+                    // The reload replaces both values, so they are captured first. The old list
+                    // object itself is not modified, which makes a reference sufficient.
+                    Version previousVersion = LoadedVersion;
+                    List<ProductInfo> previousInfos = RecommendInfos;
                     GetUpdateConfig();
+                    var args = new ConfigUpdatedEventArgs(previousVersion, previousInfos,
+                        LoadedVersion, RecommendInfos, LoadedSource);
                     // Copying the delegate first keeps a handler removed on another thread from
                     // causing a null call.
                     var tempHandler = ConfigUpdatedDone;
-                    tempHandler?.Invoke(this, new EventArgs());
+                    tempHandler?.Invoke(this, args);
                 }
             });
         }
@@ -180,6 +272,11 @@
                             }
                         }
                     }
+                    // An unreadable version must not keep the list from being published, so it
+                    // ends up as null instead of throwing.
+                    Version version;
+                    Version.TryParse(remoteInfos.version, out version);
+                    LoadedVersion = version;
                     RecommendInfos = remoteInfos.data;
                 }
                 else
